When the render function given to RetryingBitmapPrimitiveProvider throws, or returns null instead of a source, the load task faults. FailedToLoadImage is not set, Updated is not raised for that attempt, and nothing goes to the error reporter. A consumer waiting for the first result therefore never learns that the image failed.

Treat both cases as ordinary failed attempts, exactly like a stream that cannot be decoded. FailedToLoadImage becomes true, Updated follows its usual rules, and the error is reported silently without repeating an identical consecutive one. Later reads must still retry, and decoding failures must keep their current reports.

Render treats its two sources of failure differently. The call to renderFunc sits in the header of the using statement, while the try block begins inside the using body. Only an exception from reading source.Stream or from BitmapPrimitive.FromBitmapStream reaches the catch block. An exception from renderFunc itself leaves Render straight away.

That matters because the caller relies on Render returning normally. After Render, it sees that no bitmap is held, logs the failed load and sets FailedToLoadImage to true. If renderFunc throws, none of this happens and the load task faults. The comment on NotifyUpdatedTask says that the notification continuation runs only if its load ran to completion, so a faulted load also skips Updated. The class comment promises Updated after the first attempt, and that promise is broken exactly when the attempt goes wrong early.

The render function is a likely place for failures. Some callers pass a lambda that builds a ContentLibraryBitmapPrimitiveSource, and one passes builtInSlide.Render() directly. The drawing work probably happens inside that call, so a broken slide would throw there and not in the decoder. The error reporter never hears about such a failure from this class either.

A null source ends the same way by a longer route. With a null source, the using statement is harmless, but reading source.Stream throws a NullReferenceException inside the try block. The catch block then reads source.ProviderName to fill ex.Data, and that throws a second NullReferenceException, which nothing in Render catches. Again the task faults and the report is never sent. I do not know whether any render function returns null today, but the delegate type does not rule it out, and the outcome should match any other failed attempt.

I want both cases to end inside Render. The call to renderFunc gets its own try block, and a null result raises an InvalidOperationException there, so that one catch block handles both. That catch block reports the exception if it is new and returns. Since bitmapPrimitive is still null at that point, the existing code in the caller sets FailedToLoadImage without any change to its logic. The using statement then takes the source that has already been obtained, so disposal still covers the decoding step and its error report.

I considered wrapping the whole using statement in one outer try block. The existing catch block needs the source while it is still open, because it copies the provider name, the render parameters and the stream details into the exception. An outer catch would run after disposal and could not collect them, so there would still have to be two handlers. Catching in the caller is no better, because the record of the previous exception and the reporting both belong to Render. Letting the continuation run for faulted loads would raise Updated while FailedToLoadImage was still false, which would mislead the listener.

Two catch blocks now need the same duplicate check, so I move it into a small method, RecordRenderException. It stores the exception in previousBitmapPrimitiveException and returns true when there was no previous one, or when the type or the message differs. The comparison itself is unchanged. Sharing one field means that a renderFunc failure followed by a decoding failure of the same type and message is reported once, which fits the stated aim of not sending the same error repeatedly for the same image.

Take a renderFunc that throws an IOException with the message "locked" on every call. Under the present lines, the first read of BitmapPrimitive leads to a faulted load, FailedToLoadImage stays false, Updated is not raised and nothing is reported. Under the new lines, the first attempt sends one report, FailedToLoadImage becomes true and Updated is raised. The second attempt finds the same type and message, so it sends no report, and because FailedToLoadImage goes from true to true, Updated stays quiet too. That also means a listener that reads the bitmap again on every Updated does not start an endless cycle.

If the third call succeeds, the source is decoded, previousBitmapPrimitiveException is cleared and FailedToLoadImage flips back, so Updated is raised once more. For a renderFunc that returns null, the report carries the InvalidOperationException in place of a NullReferenceException lost in the catch block, and the flag and event behave as in the IOException case.

A report for a failed renderFunc has less detail than one for a decoding failure. There is no source, so ProviderName, the RenderParam values and the stream data cannot be attached. The exception and its stack trace should normally be enough to find the failing render code. For decoding failures, the code that fills ex.Data keeps working as it does now, because it still has a real source to read.

One consequence needs a decision. If the provider is disposed while renderFunc is running and renderFunc then throws, the exception is now reported, although nobody wants the bitmap any more. The decoding catch block has no cancellation check before it reports either, so I keep the two paths consistent and do not add a special case to one of them.

Tests should use a renderFunc that throws and one that returns null, wait for NotifyUpdatedTask, and check that FailedToLoadImage is true and that Updated was raised once. Another test should repeat the same exception and expect a single report, then change the message and expect a second one. A last test should fail first and then succeed, to show that the retry delivers a bitmap and raises Updated again. The comments on the class, NotifyUpdatedTask and previousBitmapPrimitiveException should also state that a failing render function counts as a failed attempt.

@@ -3,9 +3,11 @@
  * count, and retries on each BitmapPrimitive read while no bitmap is held. A read returns the
  * current value at once, which is often null, and starts a load run through an
  * ExclusiveAsyncOperation. A continuation raises Updated after the first attempt, or whenever
- * FailedToLoadImage flips. Render failures are reported silently once per distinct error type and
- * message. Dispose cancels an unfinished load and disposes the bitmap and the token source, after
- * which loads see an already-cancelled token and do nothing.
+ * FailedToLoadImage flips. An attempt fails when the render function throws or returns no source,
+ * or when the stream of its source cannot be decoded. Failures are reported silently, except when
+ * the error type and message repeat those of the previous failure. Dispose cancels an unfinished
+ * load and disposes the bitmap and the token source, after which loads see an already-cancelled
+ * token and do nothing.
  */
 using System;
 using System.Threading;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Holds the latest notification continuation, which runs only if its load ran to
-        /// completion.
+        /// completion. A load whose render function throws or returns no source still runs to
+        /// completion, as a failed attempt.
         /// </summary>
         internal Task NotifyUpdatedTask { get; private set; }
 
@@ -45,8 +48,8 @@
         Task loadBitmapPrimitiveTask;
 
         /// <summary>
-        /// The last render exception, kept to suppress duplicate error reports. A successful render
-        /// clears it.
+        /// The last exception from the render function or from decoding its stream, kept to
+        /// suppress duplicate error reports. A successful render clears it.
         /// </summary>
         Exception previousBitmapPrimitiveException;
 
@@ -155,6 +158,8 @@
                         {
                             Loggers.ContentLibrary.LogInformation("RetryingBitmapPrimitiveProvider.LoadBitmapPrimitiveAsync failed to load bitmap primitive (IsFirstAttempt: {IsFirstAttempt})", firstLoadAttempt);
 
+                            // Also reached when renderFunc throws or returns null, because Render
+                            // handles those failures instead of letting them fault this task.
                             FailedToLoadImage = true;
                         }
                         else
@@ -185,9 +190,33 @@
 
         void Render()
         {
-            // The using block disposes the source whatever the outcome, and each retry calls
-            // renderFunc for a new source.
-            using (var source = renderFunc())
+            ContentLibraryBitmapPrimitiveSource source;
+
+            try
+            {
+                // Each retry calls renderFunc for a new source.
+                source = renderFunc();
+
+                if (source == null)
+                {
+                    throw new InvalidOperationException("The render function returned no bitmap source.");
+                }
+            }
+            catch (Exception ex)
+            {
+                // There is no source to describe here, so the report carries the exception alone.
+                if (RecordRenderException(ex))
+                {
+                    // The report is not awaited, so the load does not wait for it.
+                    Zaldaren.Instances.ErrorReporter.SendSilentlyAsync(ex).Forget();
+                }
+
+                // bitmapPrimitive is not assigned, and the caller records FailedToLoadImage.
+                return;
+            }
+
+            // The using block disposes the source whatever the outcome of the decoding.
+            using (source)
             {
                 try
                 {
@@ -199,12 +228,8 @@
                 }
                 catch (Exception ex)
                 {
-                    var previousException = previousBitmapPrimitiveException;
-
-                    previousBitmapPrimitiveException = ex;
-
                     // Don't send the same error repeatedly for the same image, if there's no point. 
-                    if (previousException == null || previousException.GetType() != ex.GetType() || previousException.Message != ex.Message)
+                    if (RecordRenderException(ex))
                     {
                         // Render parameters and stream details are put in Data so the silent
                         // report carries them.
@@ -236,6 +261,22 @@
             }
         }
 
+        /// <summary>
+        /// Stores the exception as the latest render failure. Returns true when it should be
+        /// reported, which is when there was no previous failure or when the type or message
+        /// differs from the previous one.
+        /// </summary>
+        bool RecordRenderException(Exception ex)
+        {
+            var previousException = previousBitmapPrimitiveException;
+
+            previousBitmapPrimitiveException = ex;
+
+            return previousException == null ||
+                previousException.GetType() != ex.GetType() ||
+                previousException.Message != ex.Message;
+        }
+
         void NotifyUpdated()
         {
             OnUpdated(EventArgs.Empty);
